A crayon button looks and behaves as fully usable from the moment it appears, even though it is not ready. It has not yet found its crayon in the manifest, or its particle effect is not connected yet. During that window a click or the global particle toggle still flips its state and reports to the manager. A crayonID with no match in the manifest leaves a button that looks normal and keeps reporting clicks.

The button should show the disabled colour and ignore clicks and the global toggle until it is truly connected. Other code should be able to ask whether it is ready.

Today the button starts in ButtonState.Inactive with nothing to mark it as unready. Awake subscribes ToggleEffect to EvmevanManager.OnToggleParticles and starts the ConnectToColor coroutine. That coroutine walks Manifest.MagicCrayons one entry per frame. When it finds the entry whose ItemID equals crayonID, it registers the button and then polls until connectedToParticleEffect becomes true. Only after that does it pick a starting state from bookID and defaultEffect. None of these steps guards OnClick or ToggleEffect, so both can call ChangeState at any point in that timeline.

This is a real problem, not a cosmetic one. ChangeState calls EvmevanManager.Instance.CrayonChangedState(this) on every move into Inactive or Active. The manager keeps a queue of active crayons and filters it by crayonID, so it probably treats any Active report as a live effect. A click during the manifest walk therefore reports a button the manager has not registered yet. A click during the connection wait reports a crayon whose particle effect is not hooked up. ColorRecoProcess sets connectedToParticleEffect and then reads state, so a state changed behind its back early is at least surprising there.

There is also a double report. Suppose a click makes the button Active while it waits, and the crayon's bookID then matches bookIDSelected. The starting-state code calls ChangeState(ButtonState.Active) again. ChangeState has no same-state check, so the manager gets a second Active notification for the same crayon. ToggleEffect avoids this by checking the current state, but the starting-state branch does not.

The class already has most of the pieces for a visible unready state. activeColor and disabledColor are declared, with disabledColor a dark grey of 81, 81, 81, but nothing in the class reads either of them. The crayonID doc comment says a value with no match leaves the button "unregistered and Inactive". In practice that means it looks identical to a working button and still notifies the manager on every click.

So I want an explicit notion of availability. It is false from Awake until ConnectToColor has both matched the crayon and seen connectedToParticleEffect. It becomes true just before the starting state is chosen. A private bool available holds it, and a read-only IsAvailable property exposes it so the manager or the colour-recognition code can ask later. I am not adding a setter; availability belongs to the coroutine.

A small SetAvailable method applies it in one place. It stores the flag and sets backgroundImage.color to activeColor or disabledColor. UITexture is a widget, so its color tints the current mainTexture. That means the grey survives ChangeState swapping between clickedBackground and unclickedBackground. I guard backgroundImage against null in SetAvailable because it now runs from Awake. An unassigned texture there would otherwise throw before StartCoroutine, and the coroutine would never start. ChangeState keeps its own behaviour unchanged.

For gating, OnClick and ToggleEffect return early while available is false. I considered gating ChangeState itself. It is public, though, and the starting-state choice in ConnectToColor must call it right after the button becomes ready. Putting the check in ChangeState would only be safe if ordering were perfect, and other code may well call ChangeState directly to force a state. Gating the two input paths covers exactly the unwanted reports and leaves the explicit API alone.

Another option is to toggle UIButton's isEnabled. NGUI's button then drives its own disabled colour on its tween target, which may be the same background widget. That would fight with the tint I set and ignore the activeColor and disabledColor this class already declares. Checking the flag in OnClick is simpler and keeps the colours under this component's control.

Ignoring the global toggle while unready is deliberate. If OnToggleParticles fires true before the crayon is connected, the button does not jump to Active. When it becomes available, ConnectToColor picks its starting state from bookID and defaultEffect, as it does today. This is a change for a button that would previously have gone Active from that early broadcast. I think it is right, because that Active report described an effect that did not exist yet.

For an unmatched crayonID, the for loop ends without reaching yield break. I add a warning after the loop saying no MagicCrayon matches the id and the button stays disabled. That line runs only when nothing matched, because a match always ends the coroutine through yield break. It also runs for an empty manifest, which is the same situation.

Here is one example: crayonID "red" sitting at index 3. Today the coroutine spends three end-of-frame waits on the first three entries. A click in that time runs ChangeState(Active), swaps in clickedBackground and reports to the manager for a button it has not registered. With the change, the button is grey during those frames and the click does nothing. Once ColorRecoProcess sets connectedToParticleEffect, SetAvailable(true) restores activeColor. If bookID matches bookIDSelected, ChangeState(Active) then reports exactly once.

A second example is crayonID "redd", a typo. Today the loop finishes silently, the button looks normal, and each click alternates Active and Inactive reports to the manager. With the change, the button stays tinted at 81, 81, 81, clicks and the global toggle are ignored, and one warning names "redd". IsAvailable stays false.

Several comments become false with this and need fixing. The file header says clicks and the global toggle both go through ChangeState; that is now true only once the button is available. The crayonID comment needs to say the button is greyed out. The OnClick and ToggleEffect comments describe when input is ignored and need to mention availability. I also add short doc comments to activeColor and disabledColor, since they now mean something. OnDestroy and the registration order stay as they are.

A test should pin down several things. Before connectedToParticleEffect is set, OnClick and ToggleEffect(true) leave state at Inactive and send no CrayonChangedState. After it is set, the tint is activeColor and a matching bookID produces exactly one Active report. An unmatched crayonID ends with IsAvailable false and the background tinted disabledColor.

@@ -4,7 +4,8 @@
  * finds the crayon whose ItemID equals crayonID. It then registers with the manager and waits for
  * connectedToParticleEffect before choosing a starting state. Clicks and the manager's global
  * toggle both go through ChangeState, which swaps the background texture and reports each change
- * back through CrayonChangedState.
+ * back through CrayonChangedState. Until the crayon is matched and connected the button is tinted
+ * with disabledColor and ignores clicks and the global toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public UITexture backgroundImage;
     /// <summary>
     /// Matched against MagicCrayonColor.ItemID in ConnectToColor; a value with no match leaves the
-    /// button unregistered and Inactive.
+    /// button unregistered, Inactive and greyed out with disabledColor.
     /// </summary>
     public string crayonID;
     public bool connectedToParticleEffect;
@@ -31,8 +32,23 @@
     public Texture2D unclickedBackground;
     public ButtonState state = ButtonState.Inactive;
     private readonly HashSet<MagicCrayonColor> crayonsSubscribedToOnCrayonUnlocked = new HashSet<MagicCrayonColor>();
+    /// <summary>
+    /// Background tint once the crayon is matched and connected to its particle effect.
+    /// </summary>
     public Color32 activeColor = Color.white;
+    /// <summary>
+    /// Background tint while the crayon is still unmatched or unconnected; input is ignored then.
+    /// </summary>
     public Color32 disabledColor = new Color32(81, 81, 81, 255);
+    private bool available;
+
+    /// <summary>
+    /// False until ConnectToColor has matched crayonID and connectedToParticleEffect is set.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return available; }
+    }
 
     public string AnalyticsNameOfInputType
     {
@@ -50,6 +66,9 @@
         EvmevanManager.OnToggleParticles -= ToggleEffect;
 
         EvmevanManager.OnToggleParticles += ToggleEffect;
+
+        // Start greyed out; ConnectToColor restores the tint once the effect is connected.
+        SetAvailable(false);
 
         StartCoroutine(ConnectToColor());
 
@@ -84,9 +103,25 @@
             EvmevanManager.Instance.CrayonChangedState(this);
         }
     }
+    /// <summary>
+    /// Stores whether the button accepts input and tints the background to match.
+    /// </summary>
+    void SetAvailable(bool isAvailable)
+    {
+        available = isAvailable;
+        if (backgroundImage != null)
+        {
+            backgroundImage.color = isAvailable ? activeColor : disabledColor;
+        }
+    }
     void OnClick()
     {
-        // Clicks only flip between Inactive and Active; in any other state a click does nothing.
+        // Clicks only flip between Inactive and Active; in any other state, or while the button
+        // is not yet available, a click does nothing.
+        if (!available)
+        {
+            return;
+        }
         if (state == ButtonState.Inactive)
         {
             ChangeState(ButtonState.Active);
@@ -119,6 +154,10 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                // The effect can now follow this button, so restore its tint and accept input
+                // before the starting state is chosen.
+                SetAvailable(true);
+
                 if (curCrayon.bookID == EvmevanManager.Instance.bookIDSelected)
                 {
                     ChangeState(ButtonState.Active);
@@ -136,11 +175,19 @@
             // three end-of-frame waits.
             yield return new WaitForEndOfFrame();
         }
+
+        // Reached only when no entry matched crayonID; the button stays unavailable.
+        Debug.LogWarning("CrayonButton: ConnectToColor: no MagicCrayon matches " + crayonID + ", button stays disabled");
     }
     void ToggleEffect(bool t)
     {
         // Only a real change is applied: a request to activate while already Active does nothing,
-        // so the manager is not told twice.
+        // so the manager is not told twice. Until the button is available the toggle is ignored and
+        // the starting state is chosen in ConnectToColor instead.
+        if (!available)
+        {
+            return;
+        }
         if (t && state == ButtonState.Inactive)
         {
             ChangeState(ButtonState.Active);
